An application hosting the built-in KMIP server can hook into public key and certificate generation, but a Create request produces its symmetric key without telling the application. The host therefore cannot enforce a minimum length, substitute an algorithm, refuse a request or record the new key.

Add two events. `OnBeforeGenerateSymmetricKey` should let a handler see and change the algorithm and length, or refuse, in which case the client gets a permission-denied failure (result code 12) and no key is made. `OnAfterGenerateSymmetricKey` should report the saved key and its unique identifier. Servers without handlers must behave as they do now.

The server already has a convention for involving the host application in generation: a `Do*` method checks an `FOn*` field and forwards to it. `DoAfterGenerateKey` does exactly that, and I know the certify and re-certify code calls the certificate counterparts on both sides of building a certificate. Create takes no part in this. In `DoCreateObject` the requested algorithm is mapped, compared with 32767, and passed straight to `FStorage.CreateKey`, with nothing in between that an application can reach.

That is a real gap, because symmetric keys are the only thing this method generates. A host that wants every key to be at least 256 bits long, or wants to keep one algorithm out of its storage, has no place to say so. It also gets no notice that a key now exists, although the sibling operations do give such notice.

The obvious shortcut is to raise the existing key events from Create as well. I decide against it. `DoAfterGenerateKey` takes a `TElPublicKeyMaterial`, and the object stored here is a `TElSymmetricKeyMaterial`, so the after event cannot carry it without changing its signature. Raising only the existing before event would also surprise handlers that today are probably written with public key algorithms in mind. Separate events leave those handlers alone and let the new ones carry the right types.

So I define two delegate types next to the class and two events on it, backed by fields that follow the `FOn*` naming. `DoBeforeGenerateSymmetricKey` and `DoAfterGenerateSymmetricKey` then do the forwarding. The algorithm and length go by ref, so whatever the handler assigns is what the caller uses afterwards.

The before event also needs a way to say no. Without one, a handler could only throw or assign a nonsense algorithm and hope that key creation fails, and both give the client a misleading answer. I give it an `Allow` argument that starts as true. `DoBeforeGenerateSymmetricKey` returns the final value, and a false result makes `DoCreateObject` send a `FailureResponse` with code 12, which is the KMIP result reason for permission denied. `Success` is still false at that point, as on the other failure paths.

The position of the call matters. It comes after the mapping and after the 32767 check, so the handler sees an algorithm the storage can work with and the length as the mapping left it. It comes before `CreateKey`, so a refusal leaves nothing to undo in the storage. Calling it earlier would expose raw KMIP numbers and would ask the application about requests that are going to be rejected anyway.

Take a request that maps to a valid algorithm with a length of 128. Today `CreateKey` receives 128 whatever the host would prefer. With no handler attached it still receives 128, because `DoBeforeGenerateSymmetricKey` touches neither ref argument and returns true. With a handler that raises anything under 256 to 256, `CreateKey` receives 256 instead.

Now take the same request with a handler that sets `Allow` to false. Today the key is created because nobody is asked. Under the new code the method answers with code 12 and the text "Key generation is not permitted", then returns. `CreateKey` is never reached, so no after event follows either.

A changed algorithm or length has to show up in what the client is told, or the response would describe a key that does not exist. The comment above `CopyAttributes` already says that both values are taken from the stored key and not from the request, so a substitution flows through without further work. That comment lists the mapping and `CreateKey` as the sources of adjustment, so it has to name the handler too.

For the after event I choose the moment when `SaveAtributes` has returned true and before `CreateObject` sends the response. Any earlier and the application could record a key whose attributes then fail to save, which ends in code 256. If I raised it after the response, an exception in a handler would surface when the client has already been told of success. In the chosen position such an exception leaves `Success` false, because that assignment still comes last.

One limit deserves a mention in the event's documentation. The class summary says the storage is committed only when processing finishes successfully, so at the time of the after event the key is saved but not yet committed. A handler that must be certain the key is durable cannot treat the event as proof. I prefer to document this than to commit early, which would change how a request is finished.

I keep the before call outside the `try` that surrounds `CreateKey`. That block is there for failures of key creation, and a bug in a handler is not one of them. An exception from a handler therefore leaves the method like any other unexpected exception. How the base server deals with that is probably the same as for the certificate handlers, but it still has to be checked.

With several handlers attached, each one sees the values left by the one before, and the last assignment to `Allow` wins. That is ordinary behaviour for ref arguments on a multicast delegate. For the connection identifier I pass `FConnectionId`, the same field the re-certify code hands to the certificate events. The simple server creates its built-in server with a null owner and nothing more is demanded of it, since both events are optional.

Tests should pin down four cases. Without handlers, a Create request gives the same algorithm, length and response as before. A handler that changes the length gets a key and a reported Cryptographic Length to match. A refusing handler yields code 12, an unchanged storage and no after event. On success the after event fires once, with the same unique identifier that the response carries. A handler that picks an algorithm the storage rejects is worth a fifth case, to confirm that it ends in a failure and not in a half-made object.

@@ -22,17 +22,77 @@
 
 namespace SBKMIPBuiltInServer
 {
+	/// <summary>
+	/// Called just before the server generates a symmetric key for a Create request.
+	/// </summary>
+	/// <param name="Sender">The server that is about to generate the key.</param>
+	/// <param name="ConnectionId">The connection the request belongs to.</param>
+	/// <param name="KeyAlgorithm">The storage algorithm mapped from the requested KMIP
+	/// algorithm. A value assigned here is used instead.</param>
+	/// <param name="KeyLength">The requested key length as the algorithm mapping left it. A
+	/// value assigned here is used instead.</param>
+	/// <param name="Allow">True on entry. Set it to false to refuse the request; no key is
+	/// generated then.</param>
+	public delegate void TSBKMIPBeforeGenerateSymmetricKeyEvent(object Sender, long ConnectionId,
+		ref int KeyAlgorithm, ref int KeyLength, ref bool Allow);
+
+	/// <summary>
+	/// Called after a symmetric key has been generated and saved with its attributes.
+	/// </summary>
+	/// <param name="Sender">The server that generated the key.</param>
+	/// <param name="ConnectionId">The connection the request belongs to.</param>
+	/// <param name="UniqueIdentifier">The KMIP unique identifier given to the key.</param>
+	/// <param name="Key">The key as it is held in the storage.</param>
+	public delegate void TSBKMIPAfterGenerateSymmetricKeyEvent(object Sender, long ConnectionId,
+		string UniqueIdentifier, TElSymmetricKeyMaterial Key);
+
 	public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
 	{
+		private TSBKMIPBeforeGenerateSymmetricKeyEvent FOnBeforeGenerateSymmetricKey;
+		private TSBKMIPAfterGenerateSymmetricKeyEvent FOnAfterGenerateSymmetricKey;
+
+		/// <summary>
+		/// Lets the application inspect, adjust or refuse the generation of a symmetric key.
+		/// A refused request is answered with a permission denied failure.
+		/// </summary>
+		public event TSBKMIPBeforeGenerateSymmetricKeyEvent OnBeforeGenerateSymmetricKey
+		{
+			add
+			{
+				FOnBeforeGenerateSymmetricKey += value;
+			}
+			remove
+			{
+				FOnBeforeGenerateSymmetricKey -= value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the application about a newly generated symmetric key. The storage is committed
+		/// only when processing of the request finishes, which is after this event.
+		/// </summary>
+		public event TSBKMIPAfterGenerateSymmetricKeyEvent OnAfterGenerateSymmetricKey
+		{
+			add
+			{
+				FOnAfterGenerateSymmetricKey += value;
+			}
+			remove
+			{
+				FOnAfterGenerateSymmetricKey -= value;
+			}
+		}
+
 		/// <summary>
 		/// Manages the storage for the built-in KMIP server and handles Create requests by
 		/// generating a symmetric key in that storage. DoStartProcess opens the storage file, or
 		/// creates it if missing, before requests are processed. DoFinishProcess commits only when
 		/// processing succeeded and closes the storage in both cases. DoCreateObject validates the
-		/// request template and picks a storage ID. It then creates the key, builds the attribute
-		/// set from the request and the stored key, and saves it. It answers through CreateObject
-		/// or FailureResponse. The Do* generation methods forward to optional event handlers, and
-		/// Dumper logging runs only when a dumper exists and its level is not quiet.
+		/// request template and picks a storage ID. Unless the application refuses, it then
+		/// creates the key, builds the attribute set from the request and the stored key, and
+		/// saves it. It answers through CreateObject or FailureResponse. The Do* generation
+		/// methods forward to optional event handlers, and Dumper logging runs only when a dumper
+		/// exists and its level is not quiet.
 		/// </summary>
 		protected internal override void DoStartProcess()
 		{
@@ -111,6 +171,26 @@
 				FOnAfterGenerateKey(this, ConnectionId, UniqueIdentifier, Key);
 		}
 
+		/// <summary>
+		/// Returns false when the application refuses the key. Without a handler the algorithm
+		/// and length are left as they are and the key is allowed.
+		/// </summary>
+		protected internal bool DoBeforeGenerateSymmetricKey(long ConnectionId, ref int KeyAlgorithm,
+			ref int KeyLength)
+		{
+			bool allow = true;
+			if (FOnBeforeGenerateSymmetricKey != null)
+				FOnBeforeGenerateSymmetricKey(this, ConnectionId, ref KeyAlgorithm, ref KeyLength, ref allow);
+			return allow;
+		}
+
+		protected internal void DoAfterGenerateSymmetricKey(long ConnectionId, string UniqueIdentifier,
+			TElSymmetricKeyMaterial Key)
+		{
+			if (FOnAfterGenerateSymmetricKey != null)
+				FOnAfterGenerateSymmetricKey(this, ConnectionId, UniqueIdentifier, Key);
+		}
+
 		protected internal void DoAfterGenerateCertificate(long ConnectionId, string UniqueIdentifier, 
 			TElX509Certificate Cert)
 		{
@@ -120,7 +200,9 @@
 
 		/// <summary>
 		/// Success is reported through the ref parameter; every failure path sends a
-		/// FailureResponse and returns with Success still false.
+		/// FailureResponse and returns with Success still false. That includes a refusal by an
+		/// OnBeforeGenerateSymmetricKey handler. OnAfterGenerateSymmetricKey is raised only for a
+		/// key that has been saved.
 		/// </summary>
 		protected internal override void DoCreateObject(TElKMIPCreateRequest RequestOperation, ref bool Success)
 		{
@@ -253,6 +335,15 @@
 								skeyalg = SBKMIPCommon.__Global.SymmetricKeyAlgorithmFromKMIP(alg, ref skeylen);
 								if (skeyalg != 32767)
 								{
+									// The application may replace the algorithm and length or
+									// refuse the key. Nothing has been stored yet, so a refusal
+									// only needs the response (code 12, permission denied).
+									if (!_this.DoBeforeGenerateSymmetricKey(_this.FConnectionId, ref skeyalg, ref skeylen))
+									{
+										_this.FailureResponse(RequestOperation.Operation, 12,
+											"Key generation is not permitted", RequestOperation.UniqueID, null);
+										return;
+									}
 									try
 									{
 										idx = _this.FStorage.CreateKey(skeyalg, skeylen, id);
@@ -307,7 +398,7 @@
 					}
 					// After the request attributes are copied, the algorithm and length are taken
 					// from the stored key, not the request, so they reflect any adjustment made by
-					// the mapping or CreateKey.
+					// the mapping, an OnBeforeGenerateSymmetricKey handler or CreateKey.
 					_this.CopyAttributes(RequestOperation.TemplateAttribute, attributes);
 					attributes.AddUniqueIdentifier(uniqueidentifier);
 					attributes.AddObjectType(RequestOperation.ObjectType);
@@ -381,9 +472,13 @@
 					}
 					// Attributes are persisted against the key at idx. Only if that succeeds does
 					// CreateObject send the response with the object type and the new unique
-					// identifier; otherwise code 256 is returned.
+					// identifier; otherwise code 256 is returned. The application is told about
+					// the key before the response, so an exception in its handler leaves Success
+					// false.
 					if (_this.SaveAtributes(1, idx, attributes))
 					{
+						_this.DoAfterGenerateSymmetricKey(_this.FConnectionId, uniqueidentifier,
+							(TElSymmetricKeyMaterial)_this.FStorage[idx]);
 						_this.CreateObject(0, RequestOperation.ObjectType, uniqueidentifier,
 							attributes, RequestOperation.UniqueID, null, null);
 						Success = true;
